Opening an element's card from the standard structure tree and confirming it throws away work the user has not saved yet. The folder code, number in folder, manufacturer, passport characteristic and first safety group typed for that element go back to the stored values, and everything below it loses its unsaved values and conversion marks too. Confirming the card should keep all of that, except where the stored value itself has changed in the meantime; then the stored value wins. Counter captions must be current after the refresh, and the convert command must reflect the marks that remain.

The loss starts in DoEditEntity. When EntityEdit returns true, the node calls Refresh, and Refresh assigns PdoFolderCode, NumberInPdoFolder, IsPervayaGruppaBezopasnosti, SelectedManufacturer and SelectedPassportCharacteristic straight from _standardToirObject. Those properties hold what the user has typed in the tree window, and the entity only receives them when the owner calls FlushChangesToEntity. Until then the entity still carries the old values, so the refresh puts them over the newer ones without any sign.

Below the node the damage is wider. Refresh detaches every old child, clears VisibleChildren and constructs a new StandardDetailViewModel for each entry in the owner's map. Building a child also builds its whole subtree, so one confirmed card replaces every descendant node. Whatever was typed into those nodes, and any conversion mark set on them, goes away with the old objects.

Take an element whose stored folder code is "12". The user types "15", then opens the card to correct something else and confirms it. Today PdoFolderCode becomes Kod_PDO_papka, which is "12", and the "15" is gone. If a child had its number changed from "3" to "4", a new child node is created that reads "3". A later flush sees nothing to write in either place, so the user may only notice after saving.

Simply not refreshing is no answer, because the card may have changed the same fields, and the node would then show stale data and write it back on the next flush. Letting the typed value always win has the same flaw: a folder code corrected in the card would be overwritten by an older entry. I need to tell three values apart for each field: what the node shows, what the entity held when the node last looked, and what it holds now.

So each node remembers the entity values as it last read or wrote them. On a refresh that keeps edits, SelectValue returns the edited value only if it differs from the remembered one and the entity still holds the remembered one. In every other case the entity's value is taken. With "15" typed over "12" and the card leaving "12" alone, the result is "15". If the card sets "20", the stored value no longer equals "12" and the result is "20". If nothing was typed, the result is whatever the entity holds, as today.

The remembered values have to move forward on a flush as well. Suppose "15" is flushed and the user then types "17" in the same window. If the remembered value stayed at "12", the next refresh would find "15" on the entity, conclude that somebody else changed it and drop "17". Calling RememberStoredValues before FlushChangesToEntity returns makes the remembered value "15", so "17" is recognised as unsaved and kept. The result that the owner uses to collect modified details is left alone.

The first safety group needs one small agreement. The node shows a null flag as false, so the remembered copy uses the same conversion. Otherwise null against false would look like an edit that nobody made, or like a change in the stored value. With a stored null and a box ticked by the user, the remembered value is false, the current one is false, and the tick survives.

For the children I considered copying the edits out of the old subtree and putting them into the new one. That needs a way to address nodes, and since a node is identified by its path as much as by its object, it becomes fiddly, and the conversion marks need their own handling. Keeping the child nodes themselves is simpler: each old child whose object is still in the map goes back into the list after refreshing itself by the same rule, which carries the treatment down through all levels.

I match children by reference rather than by equality. A node kept for an equal but different instance would go on writing to the old one, which is worse than building a fresh node. A reused child is also removed from the candidates, so if the map ever listed the same object twice, one node would not end up in the list at two positions.

The ancestor chain stays correct for reused nodes. A child is only taken back by the same parent node for the same object, so its path from the root is the one it was constructed with. Any object that is new to a branch still goes through the constructor with _newParents, so whatever the constructor checks about that chain still applies to it.

Replacing the object through the StandardToirObject setter is a different situation. Edits typed for one object mean nothing for another, and the old children belong to the previous one. The setter therefore asks for a refresh that keeps nothing, so it takes the entity's values and builds all children anew, exactly as now. The constructor assigns StandardToirObject and so follows the same path.

Reuse brings one obligation that fresh nodes did not have. The caption for counters and resources is cached, and null marks it stale. New nodes start with null, but a node taken back may carry a caption from before the card was opened. Clearing the cache in Refresh makes the next read rebuild it, and it corrects the caption of the edited node as well.

Conversion marks also need care around the owner. IsConvertable is recomputed on each reused child, and losing it probably clears the mark and tells the owner at a moment when VisibleChildren is only partly refilled. The owner could then decide from an incomplete tree that nothing is marked. A marked child that has left the map would likewise leave the command in its old state. Calling OnConvertToResourceDetailCommandIsEnabledPropertyChanged once after the refresh in DoEditEntity lets the owner look at the finished tree.

Tests should pin down the field rule first: an edit kept when the entity is unchanged, the card's value winning when it is changed, and "17" surviving after "15" was flushed. Beyond that, a confirmed card on a parent should leave a child's typed number and conversion mark in place, keep children in name order when a name changes, and build a node for an object newly present in the map. Assigning a different object should still discard every edit. Refresh reads Application.Current.Dispatcher, so such tests probably need a running WPF application object.

@@ -80,6 +80,14 @@
         private KlassifikatorPriznakovPasporta _selectedPassportCharacteristic;
         private IEntity _selectedManufacturer;
         /// <summary>
+        /// Entity values as this node last read or wrote them; an edited copy that differs from
+        /// its stored counterpart is an unsaved edit.
+        /// </summary>
+        private string _storedPdoFolderCode, _storedNumberInPdoFolder;
+        private KlassifikatorPriznakovPasporta _storedPassportCharacteristic;
+        private IEntity _storedManufacturer;
+        private bool _storedIsPervayaGruppaBezopasnosti;
+        /// <summary>
         /// Cached caption for counters and resources; null marks it stale, and the next read of
         /// CountersAndResourcesString rebuilds it.
         /// </summary>
@@ -204,7 +212,8 @@
         public void DoEditEntity()
         {
             // EntityEdit shows the entity card as a dialog and saves it; only when it returns true
-            // is the node refreshed, which re-reads every field and rebuilds all children.
+            // is the node refreshed. The refresh keeps unsaved edits and conversion marks in this
+            // node and below it.
             if (_entityCommandFactory.EntityEdit(new EntityEditCommandContext
             {
                 Entity = _standardToirObject,
@@ -212,7 +221,10 @@
                 ShowDialog = true
             }))
             {
-                Refresh();
+                Refresh(true);
+                // The child list is emptied and refilled during the refresh, so the owner checks
+                // the conversion marks once more against the finished tree.
+                _owner.OnConvertToResourceDetailCommandIsEnabledPropertyChanged();
             }
         }
 
@@ -262,6 +274,9 @@
                 _standardToirObject.IsPervayaGruppaBezopasnosti = _isPervayaGruppaBezopasnosti;
                 result = true;
             }
+
+            // From here on the flushed values count as stored, so only later edits are unsaved.
+            RememberStoredValues();
 
             return result;
         }
@@ -279,13 +294,55 @@
                 // IsPervayaGruppaBezopasnostiVisible depends only on the entity's type, so it is
                 // announced whenever the entity is replaced.
                 OnPropertyChanged(nameof(IsPervayaGruppaBezopasnostiVisible));
-                Refresh();
-            }
-        }
-
-
-        //Обновить структуру
-        private void Refresh()
+                // Edits typed for the previous entity do not apply to the new one.
+                Refresh(false);
+            }
+        }
+
+
+        //Запомнить значения, которые сейчас хранятся в элементе типового состава
+        private void RememberStoredValues()
+        {
+            _storedPdoFolderCode = _standardToirObject.Kod_PDO_papka;
+            _storedNumberInPdoFolder = _standardToirObject.Kod_PDO_nomer_v_papke;
+            _storedIsPervayaGruppaBezopasnosti = _standardToirObject.IsPervayaGruppaBezopasnosti ?? false;
+            _storedManufacturer = _standardToirObject.Organizaciya_izgotovitelj;
+            _storedPassportCharacteristic = _standardToirObject.Priznak_pasporta;
+        }
+
+
+        /// <summary>
+        /// Returns the edited value when it is an unsaved edit that may be kept and the entity
+        /// still holds the value last seen by this node; otherwise returns the entity's value.
+        /// </summary>
+        private static T SelectValue<T>(T edited, T lastStored, T stored, bool keepUnsavedEdits)
+        {
+            bool isUnsavedEdit = !Equals(edited, lastStored);
+            bool isStoredUnchanged = Equals(stored, lastStored);
+            return keepUnsavedEdits && isUnsavedEdit && isStoredUnchanged ? edited : stored;
+        }
+
+
+        /// <summary>
+        /// Takes the old node of the given object out of the list and refreshes it together with
+        /// its subtree, keeping unsaved edits; returns null when there is no such node.
+        /// </summary>
+        private static StandardDetailViewModel TakeReusableChild(List<StandardDetailViewModel> reusableChildren,
+            BaseStandardToirObject standardToirObject)
+        {
+            StandardDetailViewModel child = reusableChildren.FirstOrDefault(c =>
+                ReferenceEquals(c.StandardToirObject, standardToirObject));
+            if (child == null)
+                return null;
+
+            reusableChildren.Remove(child);
+            child.Refresh(true);
+            return child;
+        }
+
+
+        //Обновить структуру (keepUnsavedEdits - сохранить ещё не записанные в элементы изменения)
+        private void Refresh(bool keepUnsavedEdits)
         {
             // Создаётся список с назначеннными элементам свойствами и статусами. Для последующего отображения. 
 
@@ -295,8 +352,12 @@
                 ((StandardDetailViewModel) child).Parent = null;
             }
 
-            // The loop above unhooks each old child from this node before the list is emptied; the
-            // children are then created anew below.
+            // The loop above unhooks each old child from this node before the list is emptied. Old
+            // nodes are offered for reuse only when unsaved edits are kept; otherwise every child
+            // is created anew below.
+            List<StandardDetailViewModel> reusableChildren = keepUnsavedEdits
+                ? VisibleChildren.Cast<StandardDetailViewModel>().ToList()
+                : new List<StandardDetailViewModel>();
             VisibleChildren.Clear();
 
             //Определяем изначальные значения свойств элемента
@@ -309,12 +370,20 @@
             // only when no entry in the owner's CountersOfStandardDetails has it as Tipovoj_AiKI.
             IsConvertable = IsNotFiction && _owner.CountersOfStandardDetails.All(c => c.Tipovoj_AiKI != _standardToirObject);
             Name = _standardToirObject.ToString();
-            PdoFolderCode = _standardToirObject.Kod_PDO_papka;
-            NumberInPdoFolder = _standardToirObject.Kod_PDO_nomer_v_papke;
+            PdoFolderCode = SelectValue(_pdoFolderCode, _storedPdoFolderCode,
+                _standardToirObject.Kod_PDO_papka, keepUnsavedEdits);
+            NumberInPdoFolder = SelectValue(_numberInPdoFolder, _storedNumberInPdoFolder,
+                _standardToirObject.Kod_PDO_nomer_v_papke, keepUnsavedEdits);
             // A null first-safety-group flag on the entity is shown as false.
-            IsPervayaGruppaBezopasnosti = _standardToirObject.IsPervayaGruppaBezopasnosti ?? false;
-            SelectedManufacturer = _standardToirObject.Organizaciya_izgotovitelj;
-            SelectedPassportCharacteristic = _standardToirObject.Priznak_pasporta;
+            IsPervayaGruppaBezopasnosti = SelectValue(_isPervayaGruppaBezopasnosti, _storedIsPervayaGruppaBezopasnosti,
+                _standardToirObject.IsPervayaGruppaBezopasnosti ?? false, keepUnsavedEdits);
+            SelectedManufacturer = SelectValue<IEntity>(_selectedManufacturer, _storedManufacturer,
+                _standardToirObject.Organizaciya_izgotovitelj, keepUnsavedEdits);
+            SelectedPassportCharacteristic = SelectValue(_selectedPassportCharacteristic, _storedPassportCharacteristic,
+                _standardToirObject.Priznak_pasporta, keepUnsavedEdits);
+            RememberStoredValues();
+            // A reused node may carry a caption built before the refresh.
+            _countersAndResourcesString = null;
 
             var dispatcher = Application.Current.Dispatcher;
 
@@ -340,7 +409,8 @@
                 // ancestor chain, so building a child also builds its whole subtree.
                 foreach (BaseStandardToirObject standardToirObject in _owner.MapOfChildren[_standardToirObject].OrderBy(o => o.Name))
                 {
-                    VisibleChildren.Add(new StandardDetailViewModel(
+                    // An old node of the same object goes back into the list with its edits.
+                    StandardDetailViewModel child = TakeReusableChild(reusableChildren, standardToirObject) ?? new StandardDetailViewModel(
                         _owner,
                         standardToirObject,
                         this.UiApplicationService,
@@ -352,10 +422,9 @@
                         _entityCommandFactory,
                         _entityRepositoryFactory,
                         _uiEntityManager,
-                        _newParents)
-                    {
-                        Parent = this
-                    });
+                        _newParents);
+                    child.Parent = this;
+                    VisibleChildren.Add(child);
                 }
             }
 
